Value-change handlers subscribed through a DesignPropertyCollection only reach the properties it holds at that moment. A property added afterwards never raises the handler, and a property taken out keeps it, because a later RemoveValueChanged no longer reaches that property. A grid or editor that listens to the collection therefore misses some edits and still reacts to properties that are gone.

Subscriptions should follow the contents. Whatever joins the collection by any of its add methods, or by replacing its list, should receive the active handlers, and whatever leaves should lose them. Unsubscribing should leave nothing behind. Collections without subscribers should behave as they do today.

AddValueChanged walks Collection once, calls AddValueChanged on every DesignProperty it finds, and then calls the base method. The only record of the subscription is the one in the base descriptor, which knows nothing about the entries. The comment there admits the consequence: properties added later are not subscribed.

RemoveValueChanged has the matching fault. It walks whatever Collection holds at the time of the call, so it only undoes the earlier work if the contents are unchanged. An entry that has left in the meantime is never visited, and its handler stays attached. The cause is the same in both methods: the collection treats a subscription as a single pass over a list, although the list can change while the subscription is active.

Take a collection holding Width and Height, and a handler h subscribed for a component c. Today h is attached to those two entries. If Color is then added, Collection.Add only appends it, so a change to Color does not reach h. With the new code the collection remembers the pair of c and h, and Add attaches h to the entry at index 2 as soon as it is appended.

Now remove Height from that collection. Today RemoveProperty calls RemoveAt and nothing else, so h stays on the Height entry. A later RemoveValueChanged(c, h) visits Width and Color but not Height, so Height keeps h for as long as the wrapped descriptor and its host live. With the new code Height loses h at the moment it is removed, and the later unsubscribe detaches Width and Color.

The collection therefore needs its own record of each active subscription. I use a small private class, ValueSubscription, which holds the component, the handler and the entries the handler is really attached to. Keeping only the component and handler pairs would be shorter, but unsubscribing would then still depend on the current list. Collection is internal and returns a plain List, so other code in the assembly could change it directly. With the attached entries on record, RemoveValueChanged undoes exactly what was done, even after such a change.

I considered giving Collection a list type that raises events on insert and remove. That would also cover direct changes, but it changes the declared type of an internal property that other files may use. I keep the List type and accept a limit: an entry put straight into the list does not receive the active handlers, as is the case today. Replacing the whole list does go through the property, so its setter detaches every subscription from the old entries and attaches it to the new ones. The setter accepts null, as the auto-property does, and only attaches when there is a list.

Every way in has to be covered. Add attaches the last entry. The AddRange that takes a sequence notes the count first, lets the List append, and then attaches everything from that index on. This enumerates the source only once, which matters for a lazy sequence, and it stays correct if a collection is added to itself, because the start index is fixed before the list grows. The AddRange that takes another DesignPropertyCollection now goes through the sequence version, so the logic exists once. AddProperty and AddObject call Add and AddRange respectively, so they should need no change of their own.

Every way out has to be covered too. The RemoveProperty that takes a component and a name keeps its search and only changes how the found index is removed. The one that takes a DesignProperty needs more care. Contains and Remove rely on DesignProperty.Equals, which is forwarded to the wrapped descriptor, so the entry that gets removed can be a different wrapper object from dp. Detaching from dp would then miss the object that carries the handler. I look up the index with IndexOf, which uses the same equality, fall back to the name search as before, and detach from the entry the list really holds.

For the same reason, ValueSubscription looks up its attached entries by reference and not with Equals. Two wrappers may compare as equal while only one of them is leaving. If the same object is held twice, the handler is attached twice, once for each place in the list, as the present loop does. Removing one of them detaches the handler once.

RemoveValueChanged has to find the right record. It compares handlers with delegate equality and components with object.Equals, because the base descriptor keys its own handlers by component in the same manner. If the same pair is subscribed twice, the latest record goes first and the earlier one stays active. If there is no record, the handler may have been attached to an entry directly, so I keep today's behaviour and pass the call on to each current entry.

The order inside AddValueChanged matters for bad arguments. The entries are attached first, the base call follows, and the record is stored last. If an entry or the base method rejects a null component or handler, the exception comes from the same call as today, and no broken subscription remains to be passed on to later entries.

Callers that never subscribe should notice nothing. ColorSwatch and SharedFormat create a collection and fill it with AddProperty; with no subscription recorded, the attach step has nothing to loop over. The visible differences are the intended ones: a listener also hears about entries that join later, and it stops hearing about entries that leave or whose list is replaced. The record keeps the component and handler alive until they are unsubscribed, but the base descriptor already holds both for the same time.

The component is passed to each entry exactly as the caller gave it. DesignProperty probably deals with its own host when it forwards the call to the wrapped descriptor, but I still have to check that. It does not affect this design, because late entries get the same argument as early ones and the detach uses the same pair as the attach.

Tests should subscribe first, then add a property through each add method and check that a change raises the handler exactly once. They should remove a property by name and by an equal but separate wrapper, and check that its changes no longer raise the handler. Another case should replace the list and check both the old and the new entries. The last ones should subscribe the same pair twice and unsubscribe once, and unsubscribe after a property has left, confirming that no entry still carries the handler.

@@ -5,7 +5,8 @@
  * PropertyDescriptor whose value is itself and whose converter is expandable, a collection can
  * also appear as an expandable entry. Properties are added by scanning a component or by name, and
  * removed by the host-qualified name that DesignProperty builds. Help text serves as both the
- * string form and the hash.
+ * string form and the hash. A value-change handler subscribed through the collection follows its
+ * contents: entries that join later receive it, and entries that leave are detached from it.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,22 @@
         /// Gets or sets the list of properties held in this Collection.
         /// </summary>
         /// <value>The collection.</value>
-        internal List<DesignProperty> Collection { get; set; }
+        internal List<DesignProperty> Collection
+        {
+            get { return _collection; }
+            set
+            {
+                // Active subscriptions move from the old entries to the new ones. Entries put
+                // straight into the returned list bypass this and are not subscribed.
+                foreach (ValueSubscription s in _subscriptions)
+                    s.DetachAll();
+                _collection = value;
+                if (value != null)
+                    AttachFrom(0);
+            }
+        }
+
+        private List<DesignProperty> _collection;
         #endregion
 
         #region Factory methods
@@ -160,14 +176,17 @@
         /// </summary>
         public override void AddValueChanged(object component, EventHandler handler)
         {
-            // Only properties present at this moment receive the handler, so ones added later are
-            // not subscribed.
+            // Properties present at this moment receive the handler here. The subscription is
+            // remembered, so that ones added later receive it as they join.
+            ValueSubscription subscription = new ValueSubscription(component, handler);
             foreach (DesignProperty p in Collection)
             {
-                p.AddValueChanged(component, handler);
+                subscription.Attach(p);
             }
             // The base call also records the handler against this collection's own descriptor.
             base.AddValueChanged(component, handler);
+            // Remembered last, so arguments rejected above leave no subscription behind.
+            _subscriptions.Add(subscription);
         }
 
         /// <summary>
@@ -177,11 +196,22 @@
         /// <param name="handler"></param>
         public override void RemoveValueChanged(object component, EventHandler handler)
         {
-            // Mirrors AddValueChanged, so every handler is removed only if the same properties are
-            // still present as when it was added.
-            foreach (DesignProperty p in Collection)
-            {
-                p.RemoveValueChanged(component, handler);
+            int index = FindSubscription(component, handler);
+            if (index != -1)
+            {
+                // The subscription knows which properties it is attached to, so the handler is
+                // removed from all of them, whatever has happened to the list since.
+                ValueSubscription subscription = _subscriptions[index];
+                _subscriptions.RemoveAt(index);
+                subscription.DetachAll();
+            }
+            else
+            {
+                // Not subscribed through this collection: pass the call on to each property.
+                foreach (DesignProperty p in Collection)
+                {
+                    p.RemoveValueChanged(component, handler);
+                }
             }
             base.RemoveValueChanged(component, handler);
         }
@@ -198,7 +228,7 @@
             // and a missing name is ignored.
             int index = this.Collection.FindIndex(delegate(DesignProperty item) { return item.Name.Equals(DesignProperty.UniqueName(component, propName), StringComparison.InvariantCultureIgnoreCase); });
             if (index != -1)
-                this.Collection.RemoveAt(index);
+                RemoveEntryAt(index);
         }
 
         /// <summary>
@@ -207,19 +237,14 @@
         /// <param name="dp">The dp.</param>
         public void RemoveProperty( DesignProperty dp )
         {
-            // Contains relies on DesignProperty.Equals, which is forwarded to the wrapped
-            // descriptor. If that finds nothing, the case-insensitive name search removes the
-            // first entry with the same Name.
-            if (this.Collection.Contains(dp))
-            {
-                this.Collection.Remove(dp);
-            }
-            else
-            {
-                int index = this.Collection.FindIndex( delegate( DesignProperty item ) { return item.Name.Equals( dp.Name, StringComparison.InvariantCultureIgnoreCase ); } );
-                if (index != -1)
-                    this.Collection.RemoveAt(index);
-            }
+            // IndexOf relies on DesignProperty.Equals, which is forwarded to the wrapped
+            // descriptor, so the entry found can be another wrapper than dp. If that finds
+            // nothing, the case-insensitive name search picks the first entry with the same Name.
+            int index = this.Collection.IndexOf(dp);
+            if (index == -1)
+                index = this.Collection.FindIndex( delegate( DesignProperty item ) { return item.Name.Equals( dp.Name, StringComparison.InvariantCultureIgnoreCase ); } );
+            if (index != -1)
+                RemoveEntryAt(index);
         }
 
         /// <summary>
@@ -371,6 +396,7 @@
         {
             // Appends without checking for duplicate names.
             Collection.Add(item);
+            AttachFrom(Collection.Count - 1);
         }
 
         /// <summary>
@@ -379,7 +405,11 @@
         /// <param name="collection">A collection of design properties.</param>
         public void AddRange(IEnumerable<DesignProperty> collection)
         {
+            // The old count marks the first appended entry, so only new entries are attached and
+            // the source is enumerated just once.
+            int start = this.Collection.Count;
             this.Collection.AddRange(collection);
+            AttachFrom(start);
         }
 
         /// <summary>
@@ -389,7 +419,46 @@
         public void AddRange(DesignPropertyCollection otherCollection)
         {
             // Copies references, so the same DesignProperty objects end up in both collections.
-            this.Collection.AddRange(otherCollection.Collection);
+            this.AddRange(otherCollection.Collection);
+        }
+        #endregion
+
+        #region Value change subscriptions
+
+        // One record for each AddValueChanged call not yet undone, in the order of the calls.
+        private readonly List<ValueSubscription> _subscriptions = new List<ValueSubscription>();
+
+        /// <summary>
+        /// Attaches all active subscriptions to the entries from an index up to the end.
+        /// </summary>
+        /// <param name="start">The index of the first entry to attach.</param>
+        private void AttachFrom(int start)
+        {
+            foreach (ValueSubscription s in _subscriptions)
+            {
+                for (int i = start; i < Collection.Count; i++)
+                    s.Attach(Collection[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at an index and detaches all active subscriptions from it.
+        /// </summary>
+        /// <param name="index">The index of the entry.</param>
+        private void RemoveEntryAt(int index)
+        {
+            DesignProperty entry = Collection[index];
+            Collection.RemoveAt(index);
+            foreach (ValueSubscription s in _subscriptions)
+                s.Detach(entry);
+        }
+
+        /// <summary>
+        /// Finds the latest subscription of a handler for a component, or -1 if there is none.
+        /// </summary>
+        private int FindSubscription(object component, EventHandler handler)
+        {
+            return _subscriptions.FindLastIndex(delegate(ValueSubscription s) { return s.Handler == handler && object.Equals(s.Component, component); });
         }
         #endregion
 
@@ -574,5 +643,47 @@
             return Help;
         }
 
+        /// <summary>
+        /// A handler subscribed through the collection, with the entries it is attached to.
+        /// </summary>
+        private sealed class ValueSubscription
+        {
+            private readonly List<DesignProperty> _attached = new List<DesignProperty>();
+
+            public ValueSubscription(object component, EventHandler handler)
+            {
+                Component = component;
+                Handler = handler;
+            }
+
+            public object Component { get; private set; }
+
+            public EventHandler Handler { get; private set; }
+
+            public void Attach(DesignProperty entry)
+            {
+                entry.AddValueChanged(Component, Handler);
+                _attached.Add(entry);
+            }
+
+            public void Detach(DesignProperty entry)
+            {
+                // Compared by reference, because DesignProperty.Equals can also match another
+                // wrapper that stays in the collection.
+                int index = _attached.FindIndex(delegate(DesignProperty item) { return object.ReferenceEquals(item, entry); });
+                if (index == -1)
+                    return;
+                _attached.RemoveAt(index);
+                entry.RemoveValueChanged(Component, Handler);
+            }
+
+            public void DetachAll()
+            {
+                foreach (DesignProperty entry in _attached)
+                    entry.RemoveValueChanged(Component, Handler);
+                _attached.Clear();
+            }
+        }
+
     }
 }
